When building an EmitterData fails partway, for example while one of the particle rows is being created, the emitter reference it has already taken over is never given up. The caller gets an exception and no object to dispose, so the native emitter stays in memory. Disposal has a related hole: if the release itself throws, disposing again releases the same reference a second time. The reference should be given up exactly once in both situations. A failed construction should still raise the same exception, but the caller must then not release the emitter itself.

The constructor stores the loaded emitter pointer in its first statement, and its summary says that it takes over the caller's reference. From then on this object is the one that has to give the reference up. Several things that can fail come after that point: the file name lookup, the particle count, the fetch of each particle, and the construction of each ParticleData. Nothing surrounds them, so an exception from any of them leaves with the reference still held.

The caller cannot repair that by disposing. ApplicationCore assigns the result of the new expression to emitter_data, and when a constructor throws there is no result to assign. The half-built object holds the only record that the reference was taken over, and nobody gets hold of it. The native emitter is then kept alive by a count that will probably never drop, since native memory is not something the garbage collector reclaims for us.

Take an emitter with five particles where building the row for index 2 throws. Today the list holds two rows, the pointer field still points at the emitter, and ReleaseRef has not been called when the exception reaches the caller. With the failure handled inside the constructor, the same exception arrives, but by then the list is empty, the pointer is null and ReleaseRef has been called once. An emitter whose five rows all build gets the same five rows in the same order as now.

The second fault is in the order of the release. Each copy of that code calls ReleaseRef first and sets the pointer to null afterwards, and one comment claims that this means the reference is given up at most once. That holds only while ReleaseRef returns normally. If it throws, the assignment is skipped, the pointer stays non-null, and the next Dispose passes the null check and calls ReleaseRef on the same emitter again. Copying the pointer to a local, clearing the field and then releasing through the local makes the claim true: the first call still throws, while the second finds null and does nothing.

The release sequence is written out three times, in DestroyDataOnMemory, in ReleaseDataOnMemory and in the disposing branch. The constructor needs it too, and a fourth copy would be one more place to get the order wrong. I make ReleaseDataOnMemory the only place that touches the reference and have the others call it. DestroyDataOnMemory stays as a method, so whatever calls it today keeps working and gets the corrected order as well.

The alternative is to leave the constructor alone and ask the caller to release when construction fails. I don't like that, because the caller cannot tell whether the exception came before or after the pointer was stored, and it contradicts the summary, which already promises that the reference changes hands. Building the rows first and storing the pointer last doesn't help either: it would only move the cleanup duty to the caller, and each ParticleData receives this object, so it may well want the emitter during its own construction.

One ordering detail matters in the constructor. The shared release clears the particle list before it looks at the pointer, and today the list is created after the file name lookup. If that lookup threw with the list still null, the cleanup would fail with a NullReferenceException and hide the real error, as well as skip the release. So the list is created right after the pointer is stored, ahead of anything that is likely to fail, and the path and name assignments move inside the guarded part.

I use a bare catch that releases and then rethrows with a plain throw, so the caller sees the original exception with its type and message intact. If the release throws as well during that cleanup, its exception replaces the first one; I accept that, because swallowing a failure in native reference counting would be worse. On runtimes that don't deliver corrupted-state exceptions to ordinary handlers, an access violation inside native code won't reach this catch, and I don't try to recover from that here.

The change in contract has to be stated, because a caller that releases the emitter in its own error handling would now release it twice. The summary should say that the reference is consumed even when the constructor throws, and the description at the top of the file should say the same. Whether ApplicationCore has such handling around the construction still has to be checked. I also leave the DataGridView alone: whether ParticleData puts anything into it during construction is its own business, and guessing at rows to remove could delete someone else's.

A test should pin down three things, probably with a stand-in that counts releases, since the calls are static and native. A failure at a middle particle gives one release and the original exception. A failure in the name lookup does the same and doesn't turn into a null reference error. A release that throws once is not attempted again on a second Dispose. An ordinary construct and dispose should still show one release, an empty list and a null Emitter.

@@ -3,7 +3,8 @@
  * particles, built once in the constructor from the emitter's particle count. The emitter's
  * modified flag lives here and is shared: ParticleData setters that write native data set it
  * through ParticleData.Modified. Disposing clears the particle list and releases the emitter's
- * reference, leaving the pointer null.
+ * reference, leaving the pointer null. A constructor that fails does the same before its exception
+ * reaches the caller, so the reference is given up exactly once either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,29 @@
 
 		/// <summary>
 		/// Takes over the caller's reference to the loaded emitter, and makes one row of the
-		/// particle list for each of its particles.
+		/// particle list for each of its particles. The reference is taken over even when this
+		/// constructor throws: it is released before the exception reaches the caller, who must
+		/// not release it again.
 		/// </summary>
 		unsafe public EmitterData(alPGParticleEmitter *loaded_emitter, string path, DataGridView particle_list)
 		{
 			emitter = loaded_emitter;
-			emitterPath = path;
-			emitterName = Module1.GetFileName(path, true);
+			// Created before anything below can fail, because the release clears it.
 			particles = new List<ParticleData>();
-			for (int i = 0; i < alPGParticleEmitter.Get_Particle_Count(emitter); i++)
+			try
 			{
-				particles.Add(new ParticleData(this, alPGParticleEmitter.Get_Particle(emitter, i), particle_list));
+				emitterPath = path;
+				emitterName = Module1.GetFileName(path, true);
+				for (int i = 0; i < alPGParticleEmitter.Get_Particle_Count(emitter); i++)
+				{
+					particles.Add(new ParticleData(this, alPGParticleEmitter.Get_Particle(emitter, i), particle_list));
+				}
+			}
+			catch
+			{
+				// The caller never receives this object and so cannot dispose it.
+				ReleaseDataOnMemory();
+				throw;
 			}
 		}
 		
@@ -85,15 +98,7 @@
 
 		unsafe private void DestroyDataOnMemory()
 		{
-			particles.Clear();
-
-			if (emitter != null)
-			{
-				// Nulling the pointer after the release makes a repeated call skip the release, so
-				// the reference is given up at most once.
-				Module1.ReleaseRef(&emitter->RefCountClass);
-				emitter = null;
-			}
+			ReleaseDataOnMemory();
 		}
 
 		unsafe private void ReleaseDataOnMemory()
@@ -102,8 +107,11 @@
 
 			if (emitter != null)
 			{
-				Module1.ReleaseRef(&emitter->RefCountClass);
+				// Nulling the pointer before the release makes a repeated call skip the release
+				// even when the first one throws, so the reference is given up at most once.
+				alPGParticleEmitter *released_emitter = emitter;
 				emitter = null;
+				Module1.ReleaseRef(&released_emitter->RefCountClass);
 			}
 		}
 
@@ -117,14 +125,7 @@
         {
             if (disposing)
 			{
-				particles.Clear();
-
-				if (emitter != null)
-				{
-
-					Module1.ReleaseRef(&emitter->RefCountClass);
-					emitter = null;
-				}
+				ReleaseDataOnMemory();
 				
             }
             else
